The dialog tests check only one part of the options dialog: that toggling "apply to all drawings" and pressing OK reaches Options.xml. Two things users rely on are not covered. The user profile path typed in that dialog should be saved and then used by the styles editor. A change made in the dialog that is closed without OK should be dropped. If either breaks, profiles go to the wrong place or changes the user abandoned stick, and no test would notice. Cover both cases. The profile and options file locations should be spelled out once instead of being repeated in each test.

The options dialog has one test today, OptionsFormSavesAChangedOptionToOptionsXml. It flips checkBox_ApplyToAllDrawings, clicks button_OK, and looks for the flipped value in the options file. It then creates a fresh UserOptions through Activator.CreateInstance with the non-public constructor allowed, calls Load on it, and checks the value read back. That is the only path through the dialog that is checked. The text box textBox_UserProfilePath is read once, to confirm it shows the path the constructor set, and is never edited.

That leaves two gaps. The first is the profile path. The constructor points UserProfilePath at the temporary folder so the styles editor's saved profile lands there. Nothing tests that a path the user types into the options dialog is stored, read back, and then actually used when the editor saves. The second is closing the dialog without OK. RunWithForm already closes a modal form that drive leaves open, with form.Close through BeginInvoke, which is how a user dismisses the window with its close box. No test uses that to check that a dropped change stays dropped.

Between them, the new tests need the two file locations the existing code writes out inline. Path.Combine(_dir, "UserProfile.xml") appears in the constructor, in the styles editor test, and in the options test. Path.Combine(_dir, "SPDS Extension", "Options.xml") appears in the options test, and the constructor comment describes the same place. I will name them once, as ProfileFile and OptionsFile. They are instance properties because they depend on _dir, which is a field initialiser and so is set before the constructor body runs. The read-back code also gets a small static helper, ReadBackOptions, which does the same CreateInstance and Load and returns the instance. The existing test then uses it without changing what it asserts. The constructor sets UserProfilePath to ProfileFile, which is the same path as before. The constructor comment names OptionsFile so it stays true.

I keep the helpers this small for a reason. I could fold the file reading into a single "assert option saved" method, but the tests read the file differently. One expects text present, one expects text absent or no file at all, and one reads back another element. A single assertion helper would need flags for each case. Plain locations plus a read-back instance keep each test's expectation visible where it is made.

The profile path test chooses a new file in a subfolder of _dir, named "moved" with the file Profile.xml. Dispose deletes _dir recursively, so nothing is left behind. The test creates that subfolder first, because the editor may not create missing folders and that is not what this test is about. It runs sibOptions, types the path into textBox_UserProfilePath, and clicks button_OK. It then checks three things. Options.xml must contain the UserProfilePath element with the new path, which assumes the same element-per-property form that the ApplyToAllDrawings check already relies on. The singleton's UserProfilePath must equal the new path. A fresh instance loaded from the file must agree.

After that, the same test runs sibStyles with a drive that does nothing, so RunWithForm simply closes the editor. The existing styles test treats the profile file's existence as proof that closing the editor saves the profile. By the same reasoning, the moved file must now exist and ProfileFile must not. Nothing else in this test writes a profile, so the old path stays absent unless the editor ignored the option.

Here is an example. Suppose _dir is /tmp/telrarex-dialogs-abc. Today the only profile path any test sees is /tmp/telrarex-dialogs-abc/UserProfile.xml, which the constructor sets. In the new test the user types /tmp/telrarex-dialogs-abc/moved/Profile.xml. Options.xml must then hold that string inside UserProfilePath tags, and after the editor closes only the moved file exists. If the dialog forgot to copy the text box into the option, the first assertion would fail. If the editor cached the old path, the final pair would fail.

Restoring state is already handled. The constructor snapshots every writable option before it changes UserProfilePath, and Dispose writes the snapshot back. The new path therefore does not leak into later tests, and neither does XDG_CONFIG_HOME, which Dispose also restores.

The close-without-OK test reads the current ApplyToAllDrawings, as the existing test does, so it works whichever value it starts with. The drive flips the check box and returns. RunWithForm sees that the form is still visible and modal and closes it. The singleton must still hold the old value afterwards.

For the file, the test accepts either outcome: there may be no options file at all, or it may exist without the flipped value. In this fresh temporary folder nothing has written one yet. If the dialog did write a file on close, the only wrong result would be the abandoned value appearing in it. That is why the check is "no file, or no flipped value" rather than "no file", which would test more than the behaviour the user cares about.

The same test then reopens sibOptions and reads the check box in the drive. It must show the old value again, which shows that the form builds its state from the unchanged options and not from a leftover copy of the dropped edit. That drive also clicks nothing, so the reopened form is closed the same way.

For example, if ApplyToAllDrawings starts as False, the drive sets the check box to True and the window is closed. The expectations are that the singleton still reads False, that Options.xml either does not exist or lacks the text "True" inside ApplyToAllDrawings tags, and that the reopened dialog's check box is unchecked. Under the present tests, a dialog that applied its values on any close would pass everything. With the new test it fails at the first check.

A message box during either dialog still fails the test through RunWithForm, as before, so a validation box raised by the typed path would surface with the script output rather than hang. The existing tests keep every check they make today. The styles editor test's profile assertion keeps its message and now refers to ProfileFile, which is the same path. The options test compares the text box with ProfileFile and reads back through ReadBackOptions, asserting the same values as before.

@@ -37,13 +37,13 @@
         {
             _f = f;
             Directory.CreateDirectory(_dir);
-            // The options file is then written under this folder, at SPDS Extension/Options.xml.
+            // The options file is then written under this folder, at SPDS Extension/Options.xml (OptionsFile).
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _dir);
             _options = OptionsType.GetProperty("Instance").GetValue(null);
             // Snapshot every writable option before the profile path below is changed, so Dispose
             // restores that path too.
             foreach (var p in OptionsType.GetProperties().Where(p => p.CanWrite)) _oldOptions[p] = p.GetValue(_options);
-            OptionsType.GetProperty("UserProfilePath").SetValue(_options, Path.Combine(_dir, "UserProfile.xml"));
+            OptionsType.GetProperty("UserProfilePath").SetValue(_options, ProfileFile);
         }
 
         public void Dispose()
@@ -62,6 +62,23 @@
         static object DefaultLevelMarkOnPlanStyle => Type.GetType("Telrarex.Styles.StyleManager, Telrarex", true)
             .GetMethod("GetDefaultStyle").Invoke(null, new object[] { Type.GetType("Telrarex.Entities.LevelMarkOnPlan, Telrarex", true) });
         static Type OptionsType => Type.GetType("Telrarex.Common.UserOptions, Telrarex", true);
+
+        /// <summary>The user profile in the test's folder, set as UserProfilePath by the constructor.</summary>
+        string ProfileFile => Path.Combine(_dir, "UserProfile.xml");
+
+        /// <summary>Where the options are saved under the XDG_CONFIG_HOME the constructor sets.</summary>
+        string OptionsFile => Path.Combine(_dir, "SPDS Extension", "Options.xml");
+
+        /// <summary>
+        /// A fresh instance, non-public constructor allowed, loaded from the file rather than the
+        /// singleton's memory.
+        /// </summary>
+        static object ReadBackOptions()
+        {
+            var readBack = Activator.CreateInstance(OptionsType, true);
+            OptionsType.GetMethod("Load").Invoke(readBack, null);
+            return readBack;
+        }
 
         /// <summary>Runs the script (in the current drawing); when a form of the named type is shown, <paramref name="drive"/> works it (on the UI loop).</summary>
         string RunWithForm(string script, string formType, Action<Form> drive)
@@ -206,7 +223,7 @@
             Assert.Matches("changed \\w+ MLeader layer=0 class=LevelMarkOnPlan style=\"Level mark on plan\"", change);
             // Gap 3 widens the frame by 1 on each side of the gap 2 one: x 9 to 27.25 at y 6.
             Assert.Contains("line 9.000,6.000 27.250,6.000", change);
-            Assert.True(File.Exists(Path.Combine(_dir, "UserProfile.xml")), "closing the editor saves the user profile");
+            Assert.True(File.Exists(ProfileFile), "closing the editor saves the user profile");
         }
 
         [Fact]
@@ -291,17 +308,51 @@
             var old = (bool)OptionsType.GetProperty("ApplyToAllDrawings").GetValue(_options);
             RunWithForm("sibOptions\n", "OptionsForm", form =>
             {
-                Assert.Equal(Path.Combine(_dir, "UserProfile.xml"), Find<TextBox>(form, "textBox_UserProfilePath").Text);
+                Assert.Equal(ProfileFile, Find<TextBox>(form, "textBox_UserProfilePath").Text);
                 Find<CheckBox>(form, "checkBox_ApplyToAllDrawings").Checked = !old;
                 Find<Button>(form, "button_OK").PerformClick();
             });
-            var file = Path.Combine(_dir, "SPDS Extension", "Options.xml");
-            Assert.Contains("<ApplyToAllDrawings>" + !old + "</ApplyToAllDrawings>", File.ReadAllText(file));
-            // A fresh instance, non-public constructor allowed, reads the file rather than the
-            // singleton's memory.
-            var readBack = Activator.CreateInstance(OptionsType, true);
-            OptionsType.GetMethod("Load").Invoke(readBack, null);
-            Assert.Equal(!old, OptionsType.GetProperty("ApplyToAllDrawings").GetValue(readBack));
+            Assert.Contains("<ApplyToAllDrawings>" + !old + "</ApplyToAllDrawings>", File.ReadAllText(OptionsFile));
+            Assert.Equal(!old, OptionsType.GetProperty("ApplyToAllDrawings").GetValue(ReadBackOptions()));
+        }
+
+        [Fact]
+        public void OptionsFormSavesAChangedUserProfilePathAndTheStylesEditorWritesThere()
+        {
+            // Another file inside the test's folder, so Dispose deletes whatever is written there.
+            var moved = Path.Combine(_dir, "moved", "Profile.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(moved));
+            RunWithForm("sibOptions\n", "OptionsForm", form =>
+            {
+                Find<TextBox>(form, "textBox_UserProfilePath").Text = moved;
+                Find<Button>(form, "button_OK").PerformClick();
+            });
+            Assert.Contains("<UserProfilePath>" + moved + "</UserProfilePath>", File.ReadAllText(OptionsFile));
+            Assert.Equal(moved, OptionsType.GetProperty("UserProfilePath").GetValue(_options));
+            Assert.Equal(moved, OptionsType.GetProperty("UserProfilePath").GetValue(ReadBackOptions()));
+
+            // closing the editor now saves the profile to the new path, not to the old one
+            RunWithForm("sibStyles\n", "StylesForm", form => { });
+            Assert.True(File.Exists(moved), "closing the editor saves the user profile to the path set in the options");
+            Assert.False(File.Exists(ProfileFile), "the user profile went to the old path");
+        }
+
+        [Fact]
+        public void OptionsFormClosedWithoutOKKeepsTheOptions()
+        {
+            var old = (bool)OptionsType.GetProperty("ApplyToAllDrawings").GetValue(_options);
+            // The drive leaves the form open: RunWithForm closes it, as the user does with the
+            // window's close box.
+            RunWithForm("sibOptions\n", "OptionsForm", form => Find<CheckBox>(form, "checkBox_ApplyToAllDrawings").Checked = !old);
+            Assert.Equal(old, OptionsType.GetProperty("ApplyToAllDrawings").GetValue(_options));
+            // No file at all is fine too: only the dropped value must not reach it.
+            Assert.False(File.Exists(OptionsFile) && File.ReadAllText(OptionsFile).Contains("<ApplyToAllDrawings>" + !old + "</ApplyToAllDrawings>"),
+                "the change of a form closed without OK reached Options.xml");
+
+            // reopened, the form shows the kept value again, not the dropped one
+            bool shown = !old;
+            RunWithForm("sibOptions\n", "OptionsForm", form => shown = Find<CheckBox>(form, "checkBox_ApplyToAllDrawings").Checked);
+            Assert.Equal(old, shown);
         }
     }
 }
